Ticking a folder in the changes tree ticks everything beneath it, and there is no way to hold an individual entry back. A caller that wants one file or subfolder to be chosen only on its own finds it swept in whenever a node above it is ticked, so it can end up selected unintentionally. Let a node be marked as independent of its parent's check box: the parent neither changes it nor counts it when working out its own state. It should be possible to switch this at any time, and nodes must behave as today by default.

The check state in this tree moves in two directions. When a node gets a non-null value and down-sync is enabled, SyncTree writes that value into every child of type ChangesTreeNodeViewModel. Then, if the node's parent is of the same type, it calls SyncFromChildren on that parent, which reads the children and settles on a common value or null. Both directions treat all children alike, and nothing on a child can say that it should stand apart.

The consequence is easy to follow with a folder holding A, B and C, where A and B are true and C is false because somebody wants C left alone. SyncFromChildren sees true, true, false, so the folder is null. Setting the folder to true then pushes true into all three, and C becomes true. A caller could set C back to false afterwards, but that sends the folder back to null, and the next tick on the folder overrides C again. Since the tree view model picks out nodes whose IsChecked is true, an entry swept in this way is a real selection and not only a cosmetic one.

I want a per-node switch, FollowsParentCheck, that defaults to true. It belongs on the child, because the child is the exception and its siblings should go on following the folder. A switch on the parent that disables the push altogether would be coarser: it would stop A and B from following as well. Reusing _enableDownSync is not an option either, since that flag is a temporary guard for the moment a node adopts its children's common value, and giving it a lasting meaning would mix two concerns.

The switch has to work in both directions, not only on the push. If I merely skipped C when pushing, the folder would still count it: after a tick, A and B would be true, C false, and the folder would fall to null even though everything it controls is ticked. So one helper, GetFollowingChildren, filters the children, and both the push and the recomputation go through it. With C opted out, the same folder reads true, true and becomes true. Setting it to false turns A and B false while C keeps its value, and setting it to true again brings A and B back without touching C.

The upward call needs the matching condition. When an opted-out node changes, its parent's result cannot depend on it, so SyncTree skips the parent in that case. The node's own children are unaffected by this: an opted-out subfolder still pushes to its following children and still recomputes from them. Opting out a folder therefore detaches the whole branch from what lies above it, which is what I would expect from marking a folder.

Switching the property at runtime changes which children count, so the parent must recompute at that point, in either direction. If the folder is null because of true, true, false and the false child opts out, the folder becomes true straight away. If that child later rejoins while still false, the folder returns to null. I considered making a rejoining node take over its parent's value, but that would silently overwrite a state chosen on the node itself, so the parent adapts to the child instead. The setter goes through SetIfChanged, as IsChecked does, so assigning the same value again does no work.

The empty case needs care. Today the early return tests Children.Count, and the next statement calls First on the filtered sequence. Once children can opt out, a folder may have children and yet none that follow, and First would throw there. I take the following children into a list, return when it is empty, and read the first element from it otherwise. A folder whose children have all opted out thus keeps whatever value it has and acts like a leaf. The same check also covers a node whose children are all of some other type, which would make First throw under the present lines.

For existing callers nothing moves. With every node following, the filter lets every child of this class through in the same order, so the comparison and the push see the same nodes as before. The tree view model creates nodes with IsChecked set to true in an initializer and does not need to mention the new property.

One limit is worth stating. The switch governs only the link between a node and its parent, so a direct assignment to IsChecked still takes effect on an opted-out node. The tree view model's bulk selection assigns IsChecked to every change node, so it will still reach such nodes. I think that is right for this class, because an explicit assignment is precisely how an independent node is meant to be chosen; whether bulk selection should respect the switch is a separate decision for that view model.

Tests should pin the default first: three following children, one of them false, give a null parent, and setting the parent to true makes all three true. Then, with one child opted out and false, the parent reads true, and toggling the parent leaves that child false. Further cases are changing the opted-out child without moving the parent, leaving and rejoining with the parent going from null to true and back to null, and a parent whose only child has opted out, which should keep its value and not throw. A nested case, with an opted-out subfolder whose own children still follow it, rounds this off.

@@ -2,7 +2,8 @@
  * Tri-state check box for a changes tree node that keeps parents and children consistent. Setting
  * a node pushes the value down to its children. Each ancestor then recomputes itself from its
  * children: if all are equal it takes that value, and a mix or an indeterminate first child gives
- * null.
+ * null. A node whose FollowsParentCheck is false is left out of both directions: its parent
+ * neither pushes a value into it nor counts it, while the node and its own children stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
         /// back down into them.
         /// </summary>
         private bool _enableDownSync = true;
+        /// <summary>
+        /// False while this node, with everything below it, is independent of its parent's check box.
+        /// </summary>
+        private bool _followsParentCheck = true;
 
         public ChangesTreeNodeViewModel(TreeNodeViewModel<IChangeTreeNode> parent, IChangeTreeNode model, DrawingImage icon) : base(parent, model, icon)
         {
@@ -38,6 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether this node takes part in its parent's check state. When false, checking the parent
+        /// leaves this node alone and the parent ignores it when working out its own value. Setting
+        /// <see cref="IsChecked"/> on the node itself works either way.
+        /// </summary>
+        public bool FollowsParentCheck
+        {
+            get => _followsParentCheck;
+            set
+            {
+                if (SetIfChanged(value, ref _followsParentCheck))
+                {
+                    // The parent now has one child more or less to count. This node keeps its own
+                    // value, also when it rejoins.
+                    if (Parent is ChangesTreeNodeViewModel parent)
+                    {
+                        parent.SyncFromChildren();
+                    }
+                }
+            }
+        }
+
         public DrawingImage FileIcon { get; set; }
 
         private IEnumerable<ChangesTreeNodeViewModel> GetChangeChildren()
@@ -45,21 +72,29 @@
             return Children.OfType<ChangesTreeNodeViewModel>();
         }
 
+        private IEnumerable<ChangesTreeNodeViewModel> GetFollowingChildren()
+        {
+            return GetChangeChildren().Where(c => c.FollowsParentCheck);
+        }
+
         private void SyncFromChildren()
         {
-            if (Children.Count == 0)
+            // With no child left to follow it, a node keeps its own value, as a leaf does.
+            var children = GetFollowingChildren().ToList();
+            if (children.Count == 0)
                 return;
 
             // Example: children true, true, false give null, and three false give false. A null
-            // first child goes straight to null.
-            var valueToCheck = GetChangeChildren().First().IsChecked;
+            // first child goes straight to null. If the false one in the first example does not
+            // follow its parent, the result is true.
+            var valueToCheck = children[0].IsChecked;
             if (valueToCheck == null)
             {
                 IsChecked = null;
                 return;
             }
 
-            if (GetChangeChildren().All(s => s.IsChecked == valueToCheck))
+            if (children.All(s => s.IsChecked == valueToCheck))
             {
                 try
                 {
@@ -83,10 +118,11 @@
             // their own states.
             if (_enableDownSync && _isChecked != null)
             {
-                Children.OfType<ChangesTreeNodeViewModel>().ForEach(c => c.IsChecked = value);
+                GetFollowingChildren().ForEach(c => c.IsChecked = value);
             }
 
-            if (Parent is ChangesTreeNodeViewModel parent)
+            // The parent does not count an independent node, so there is nothing to recompute.
+            if (FollowsParentCheck && Parent is ChangesTreeNodeViewModel parent)
             {
                 parent.SyncFromChildren();
             }
